The quadrant step correction in the point-in-polygon test changes its caller's variable in place, so the running turn total is hard to follow: one name holds both the raw and the corrected step. Make the data flow explicit, with every point-in-polygon result staying exactly as it is.

CorrectionBorder is a void method that takes travel by ref and overwrites it. In the loop, travel is first the raw difference endLine - startLine, then something else after a call that yields nothing visible, and only then is it added to turnsNumber. The switch also hides a case: steps of 0 and ±1 match no label and pass through untouched, which a reader has to infer from a missing default. So does a ±2 step whose crossing is not to the right of the point, because the if has no else.

The method has exactly one output, so returning it is the natural shape. I take travel by value, let each case return its corrected step, and add a default that returns travel unchanged. The loop then adds the returned value straight to turnsNumber, and the intermediate local disappears. I could keep ref and only add a default, but the overwriting is the confusing part. Folding the switch into the loop would mix the seam rules with the summation, so the separate method stays, under its present name. It has no access modifier, so it is private and its signature can change without touching other files.

The values must not move. For a step from quadrant 3 to 0, travel is -3; today it is overwritten with 1, and afterwards 1 is returned. For a travel of 2 with the point at U = 0 and the edge crossing its V line at U = 1, both forms give -2. With the crossing at U = -1, or exactly at 0, both give 2, because the comparison remains a strict greater-than. The comment about the seam and the diagonal remains accurate.

CurveLoopGroup relies on IsPointInCurveLoop, which probably ends up in this loop, so a sign slip would matter. A test should go through IsPointInPolygon and pin a point inside a square, one outside it, and polygons with a diagonal edge passing on either side of the point, each in both winding directions.

@@ -35,7 +35,7 @@
         return result;
     }
 
-    static void CorrectionBorder(ref int travel, UV startPoint, UV endPoint, UV localPoint)
+    static int CorrectionBorder(int travel, UV startPoint, UV endPoint, UV localPoint)
     {
         // A step of ±3 is really one quadrant across the 3/0 seam: 3 to 0 gives -3, which becomes
         // +1. A step of ±2 passes the point diagonally, and the side on which the edge crosses the
@@ -44,17 +44,16 @@
         {
             case 3:
             case -3:
-                travel = travel < 0 ? 1 : -1;
-                break;
+                return travel < 0 ? 1 : -1;
 
             case 2:
             case -2:
-                if (GetIntersectionXCoordinate(startPoint, endPoint, localPoint.V) > localPoint.U)
-                {
-                    travel = -travel;
-                }
+                return GetIntersectionXCoordinate(startPoint, endPoint, localPoint.V) > localPoint.U
+                    ? -travel
+                    : travel;
 
-                break;
+            default:
+                return travel;
         }
     }
 
@@ -72,9 +71,7 @@
 
             int endLine = GetNumberOfBoundary(endPoint, localPoint);
 
-            int travel = endLine - startLine;
-            CorrectionBorder(ref travel, startPoint, endPoint, localPoint);
-            turnsNumber += travel;
+            turnsNumber += CorrectionBorder(endLine - startLine, startPoint, endPoint, localPoint);
             startLine = endLine;
         }
 
